The backup warning shown before a tree is changed only offers backing up first or continuing without a backup. A user who wants neither has no button for calling the change off, and calling code only learns "backup" or "not backup". Callers need a cancellable warning that reports all three outcomes. The existing yes/no warning must stay as it is.

ShowBackupWarningDialog builds two buttons, backUp and carryOn, and reduces the outcome of ShowDialog to a single comparison with 0. Everything that is not the first button therefore becomes false. That is fine for the question "does the user want the backup", but false then has to stand for "go ahead without one" as well as for any outcome in which no button was chosen. The box has no Cancel button either, so someone who opens it by mistake can only pick between two ways of going on with a change to their tree.

A bool cannot carry a third answer, so the result needs its own type. I prefer a small enum to a nullable bool, because null, false and true would have to be explained at each call site, and a careless comparison with true would merge two of them again. Cancel comes first in the enum, so the default value is the harmless one. Changing the return type of ShowBackupWarningDialog, or adding a button to it, would break or surprise its callers, so it keeps its signature and its two buttons. The cancellable box is a separate extension method, and both go through one private method so that captions, title and message cannot drift apart.

The mapping relies on ShowDialog returning the position of the button in the array, which the present comparison with 0 already implies for backUp. With Cancel placed last, a result of 0 means back up, 1 means continue, and anything else is treated as Cancel. Today a result of 1 gives false, and a result of -1 would give false too. In the new method 1 gives ContinueWithoutBackup, while 2 (the Cancel button) and -1 both give Cancel. What closing the window really returns still has to be checked in CustomMessageBox, but any value other than 0 and 1 lands on the safe side.

For the old method, 0 still gives true and every other value still gives false, since only BackUpFirst is compared. A test should pin that down together with the three outcomes of the cancellable box, and also that the old box still has exactly two buttons with backUp as the default. Code that can abandon its change has to move to the new method to benefit; nothing switches over by itself.

@@ -4,6 +4,15 @@
 
 namespace FTM.UI.Common.Services
 {
+    /// <summary>What the user chose in the backup warning.</summary>
+    public enum BackupWarningChoice
+    {
+        /// <summary>Neither way of going on was chosen; the tree must not be changed.</summary>
+        Cancel,
+        BackUpFirst,
+        ContinueWithoutBackup
+    }
+
     /// <summary>The program's message boxes that several modules show.</summary>
     public static class FTMMessageBoxServiceExtensions
     {
@@ -33,9 +42,26 @@
         /// <summary>Asks whether to back the tree up before changing it; true when the user wants the backup.</summary>
         public static bool ShowBackupWarningDialog(this IFTMMessageBoxService service)
         {
+            return ShowBackupWarning(service, false) == BackupWarningChoice.BackUpFirst;
+        }
+
+        /// <summary>The backup warning with a Cancel button, for changes that can still be called off.</summary>
+        public static BackupWarningChoice ShowBackupWarningWithCancelDialog(this IFTMMessageBoxService service)
+        {
+            return ShowBackupWarning(service, true);
+        }
+
+        private static BackupWarningChoice ShowBackupWarning(IFTMMessageBoxService service, bool needCancelButton)
+        {
             var backUp = new ButtonInfo(GlobalStrings.BackUpFirst, null, ButtonInfo.HorizontalAlignment.Right);
             var carryOn = new ButtonInfo(GlobalStrings.ContinueWithoutBackup, null, ButtonInfo.HorizontalAlignment.Right);
-            return new CustomMessageBox(service, GlobalStrings.BackupWarningTitle, GlobalStrings.BackupWarningMessage, null, new[] { backUp, carryOn }, backUp).ShowDialog() == 0;
+            ButtonInfo[] buttons = needCancelButton ? new[] { backUp, carryOn, MessageBoxPredefinedButtonInfoFactory.CreateCancel() } : new[] { backUp, carryOn };
+            var result = new CustomMessageBox(service, GlobalStrings.BackupWarningTitle, GlobalStrings.BackupWarningMessage, null, buttons, backUp).ShowDialog();
+            if (result == 0)
+            {
+                return BackupWarningChoice.BackUpFirst;
+            }
+            return result == 1 ? BackupWarningChoice.ContinueWithoutBackup : BackupWarningChoice.Cancel;
         }
     }
 }
